Progress reports from DownloadFileAsync give only byte counts and a percentage, so a caller cannot show how fast a download runs or when it will finish. Each report should also carry the average speed and the estimated seconds left, with no estimate when the total size is unknown.

The loop in DownloadFileAsync reports after every block it writes, but DownloadProgress holds only BytesReceived, TotalBytes and Percentage. Nothing in the loop measures time, so a form that wants to show speed has to keep its own clock and guess when the transfer began. When totalBytes is not positive, Percentage stays at 0, and the user sees a growing byte count with no sense of pace.

I want the service to measure this, because it knows when the body starts to be read. A Stopwatch started just before the loop gives an average over the whole transfer: totalReadBytes divided by the elapsed seconds. A sliding window would follow sudden changes better, but it needs stored samples and a window length, which is too much for a simple progress report. I express the remaining time as a nullable double in seconds and not as a TimeSpan, because TimeSpan.FromSeconds throws on overflow, and an absurdly large total with a very slow start must not break a download over a display value.

Suppose totalBytes is 2,000,000 and 500,000 bytes have arrived after 2 seconds. Today the report says 25 percent and nothing about time. With the change it also gives 250,000 bytes per second and 6 seconds remaining. If totalBytes is -1 for the same transfer, Percentage is still 0 and the speed is still 250,000, but the estimate is null. A zero elapsed time gives speed 0 and a null estimate, so there is no division by zero.

The three existing properties keep their values, and the method signature does not change, so NetFileFrm, which passes a Progress<DownloadProgress>, keeps working and can pick up the new values when it wants them. The first few reports may swing widely because so little time has passed. Tests should avoid exact speeds: they can check that the speed is never negative, that the estimate is null without a known total, and that it is 0 on the last report of a complete download when the measured speed is above 0.

@@ -32,6 +32,14 @@
         /// 属性
         /// </summary>
         public double Percentage { get; set; }
+        /// <summary>
+        /// 平均下载速度（字节/秒）
+        /// </summary>
+        public double BytesPerSecond { get; set; }
+        /// <summary>
+        /// 预计剩余秒数，无法估算时为 null
+        /// </summary>
+        public double? EstimatedSecondsRemaining { get; set; }
     }
     /// <summary>
     /// 下载结果
@@ -130,6 +138,10 @@
                 var totalReadBytes = 0L;
                 int bytesRead;
 
+                // The clock starts just before the body is read, so the time spent waiting for the
+                // headers does not lower the average speed.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 // 开始下载
                 while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -138,11 +150,17 @@
                     totalReadBytes += bytesRead;
 
                     // 报告进度
+                    var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+                    var bytesPerSecond = elapsedSeconds > 0 ? totalReadBytes / elapsedSeconds : 0;
                     progress?.Report(new DownloadProgress
                     {
                         BytesReceived = totalReadBytes,
                         TotalBytes = totalBytes,
-                        Percentage = totalBytes > 0 ? (double)totalReadBytes / totalBytes * 100 : 0
+                        Percentage = totalBytes > 0 ? (double)totalReadBytes / totalBytes * 100 : 0,
+                        BytesPerSecond = bytesPerSecond,
+                        EstimatedSecondsRemaining = totalBytes >= totalReadBytes && bytesPerSecond > 0
+                            ? (totalBytes - totalReadBytes) / bytesPerSecond
+                            : (double?)null
                     });
                 }
 
